When the left mouse button is still held from an earlier click, the scripted play in this test loses its next click. The call that should click a sprite only lets the button go, and if the activity moves on, that sprite is never clicked. State11 is worse: it goes on to its second pass even though test_litShelf was not clicked. The states that click sprites should reach their click with the button up, and State11 should stay on the first pass until the shelf has really been clicked. Otherwise the run does not exercise the answers it claims to.

The root of this is in clickSomethingNow. It asks the controller whether the left button is pressed. If it is, the method releases the button and does nothing else; only when the button is up does it call ClickOnSprite. So one call does one of two different things, and because the method is void the caller has no way to tell which one happened.

That alternation is reasonable when a state is called again and again at the same interaction: one call clicks, the next releases, the one after clicks again. It breaks down when the clicking interaction gets a single call, or when a caller treats the call as a completed click. The existing comment on the method already admits that a caller running once per interaction may only release, but nothing acts on that warning.

State11 is the clearest case. On the first pass it calls clickSomethingNow(test_litShelf), then sets _testPass to 2 and the automation State to 2 without any condition. Suppose the button is held, _testPass is 1 and 1100 ms have gone by since _startTime. The throttle lets the call through, the button is released, no sprite is clicked, and _testPass still becomes 2. The next call that gets past the throttle takes the else branch and clicks test_infoShelf. The test_litShelf click belonging to the first pass has vanished.

With the new lines the same input gives a different result. The button is released, clickSomethingNow returns false, and both _testPass and the automation State keep their values. The next call that comes more than 1000 ms later finds the button up, clicks test_litShelf, gets true back, and only then moves to pass 2. If the button is up from the start, the outcome is what it is today: click, pass 2, State 2, all in one call.

The other clicking states have a quieter form of the same problem. State5 clicks test_internet at interaction 6. If that interaction is called once with the button held, the present lines release the button and the click is lost, because the default branch does nothing on the calls before it. With the new lines, a call at interaction 5 lands in default and releases the button, so the call at interaction 6 finds it up and clicks.

For those states I want the button let go ahead of the click, in the default branch of each switch. That branch takes the interactions the state has no business of its own with, so it is a natural place for tidying the mouse. It also means that interactions after the click let go of the button that the click itself left down, rather than passing it on to whichever state clicks next.

I considered releasing and clicking within the same call. It is shorter, but it changes what the activity sees: the button would go up and down with no run of the activity in between, and an activity that polls the mouse would probably miss the release. Repeated calls at one interaction would also never leave the button up. Keeping one mouse action per call is the safer choice, so clickSomethingNow still does exactly one thing each time.

I also considered remembering the sprite whose click was swallowed and clicking it on a later call. That goes wrong in the ordinary sequence. A call that clicks is followed by a call that releases, and the release would look like an owed click. If the activity has accepted the first click and moved on by then, the remembered sprite would be clicked at an interaction where nobody expects it.

So the release becomes a small helper of its own, releaseHeldButton, which returns whether there was anything to release. clickSomethingNow is built on it and returns true only when it reached ClickOnSprite. Most callers can ignore the result, since the default branch has prepared the button for them. State11 is the one that needs it, because it changes its bookkeeping on the strength of the click.

The throttle in State11 stays as it is. _startTime is still reset before the click attempt, so a call that only releases uses up its 1000 ms and the shelf click comes with the next one let through. I could leave _startTime alone after a bare release to retry sooner, but that would also change the pacing of the test_infoShelf clicks on the second pass, which is not what is wrong here. With the release in State11's own default branch, the button should usually be up already by the time the throttled code runs.

Interaction 0 keeps to its flow check and does not touch the mouse. The approach therefore relies on at least one other non-clicking interaction being called before the click. That is probably how the activity runs, since the clicks sit at interaction 4 in State2 and 6 in State5, but it is worth checking against the activity's own stepping. If an interaction were skipped, the click call would fall back to releasing first, exactly as now. States that click nothing have no need of the release.

Calling the release on every default call is harmless when the button is up: the helper asks the controller, gets false and returns. Its exceptions need no new handling, because the default branches lie in the same switch as the clicks and an exception there goes wherever one from a click goes today. In State11, an exception from the click still leaves _testPass at 1, as before, since the assignment only follows a completed call.

Two comments become false and have to be mended. The summary on State2 says that interactions other than 0 and 4 only run the base state, and the one on State5 says the same for everything except 0 and 6. Both now have to mention that a held button is let go. The summary on clickSomethingNow needs to explain its return value, and the State11 comment should say when the pass moves on.

A check should pin down three things with a fake controller. With the button reported as pressed, a throttled first-pass call in State11 releases it, makes no ClickOnSprite call and leaves the automation State unwritten; the next throttled call clicks test_litShelf and writes 2. With the button up, the first call does all of that at once. And in State5, a held button at interaction 5 is released there, so that a single call at interaction 6 clicks test_internet.

@@ -210,7 +210,9 @@
         }
 
         /// <summary>
-        /// Interactions other than 0 and 4 only run the base state.
+        /// Clicks test_litBook1 at interaction 4. Interactions other than 0 and 4 run the base state
+        /// and then let go of a left button that is still held, so that it is up when the click is
+        /// due.
         /// </summary>
         [State((int)StateEnum.State2)]
         public new void State2()
@@ -249,6 +251,9 @@
                             clickSomethingNow(test_litBook1);
                             break;
                         default:
+                            // A button still held when the click is due would turn that click
+                            // into a bare release, so it is let go on the calls around it.
+                            releaseHeldButton();
                             break;
                     }
                 }
@@ -299,6 +304,9 @@
                             clickSomethingNow(test_litBook2);
                             break;
                         default:
+                            // The click on the first book may have left the button down; let it
+                            // go here so that the second book gets a real click.
+                            releaseHeldButton();
                             break;
                     }
                 }
@@ -318,8 +326,9 @@
         }
 
         /// <summary>
-        /// Clicks test_internet at interaction 6; every other interaction except 0 only runs the
-        /// base state.
+        /// Clicks test_internet at interaction 6; every other interaction except 0 runs the base
+        /// state and then lets go of a left button that is still held, so that it is up when the
+        /// click is due.
         /// </summary>
         [State((int)StateEnum.State5)]
         public new void State5()
@@ -355,6 +364,9 @@
                             clickSomethingNow(test_internet);
                             break;
                         default:
+                            // Let go of a button held from an earlier click, so that the click
+                            // on test_internet is not spent on releasing it.
+                            releaseHeldButton();
                             break;
                     }
                 }
@@ -403,6 +415,9 @@
                             clickSomethingNow(test_newspaper);
                             break;
                         default:
+                            // Let go of a button held from an earlier click, so that the click
+                            // on test_newspaper is not spent on releasing it.
+                            releaseHeldButton();
                             break;
                     }
                 }
@@ -450,6 +465,9 @@
                             clickSomethingNow(test_textbook);
                             break;
                         default:
+                            // Let go of a button held from an earlier click, so that the click
+                            // on test_textbook is not spent on releasing it.
+                            releaseHeldButton();
                             break;
                     }
                 }
@@ -559,6 +577,10 @@
                             }
                             break;
                         default:
+                            // Interactions 1 and 2 come through here ahead of the answer, so a
+                            // button held from an earlier click is up again by the time a shelf
+                            // is picked.
+                            releaseHeldButton();
                             break;
                     }
                 }
@@ -649,17 +671,25 @@
                                 // test_infoShelf.
                                 if (_testPass == 1)
                                 {
-                                    clickSomethingNow(test_litShelf);
-                                    _testPass = 2;
-                                    // The same flag State1 writes; after this, State9 is on pass 2
-                                    // and no longer reads it.
-                                    _automation.State = (int)StateEnum.State2;
+                                    // A call that finds the button held only releases it. The
+                                    // shelf has not been clicked then, so the test stays on pass 1
+                                    // and the next throttled call tries test_litShelf again.
+                                    if (clickSomethingNow(test_litShelf))
+                                    {
+                                        _testPass = 2;
+                                        // The same flag State1 writes; after this, State9 is on
+                                        // pass 2 and no longer reads it.
+                                        _automation.State = (int)StateEnum.State2;
+                                    }
                                 }
                                 else
                                     clickSomethingNow(test_infoShelf);
                             }
                             break;
                         default:
+                            // Let go of a button held from an earlier click, so that the first
+                            // throttled call can click the shelf instead of releasing.
+                            releaseHeldButton();
                             break;
                     }
                 }
@@ -726,16 +756,39 @@
             }
         }
         /// <summary>
-        /// A call made while the left button is reported held only releases it, so the sprite is
-        /// clicked on a later call made with the button up; a caller that runs once per interaction
-        /// may therefore only release.
-        /// </summary>
-        private void clickSomethingNow(ValneRex.Sprites.IGraphic whatToclick)
-        {
-            if (_automation.Controller.IsMouseButtonPressed(MouseButtons.LeftMouseButton))
-                _automation.Controller.ReleaseMouseButton(MouseButtons.LeftMouseButton);
-            else
-                _automation.Controller.ClickOnSprite(whatToclick, buttonid: MouseButtons.LeftMouseButton);
+        /// Does one mouse action per call: a call made while the left button is reported held only
+        /// releases it, and the sprite is clicked on a later call made with the button up. The
+        /// states that click call releaseHeldButton on their other interactions, so that the button
+        /// is normally up already when the click is due.
+        /// </summary>
+        /// <param name="whatToclick">The sprite to click.</param>
+        /// <returns>
+        /// True when the sprite was clicked, false when the call only released the button. A caller
+        /// that changes its bookkeeping after the click has to check this first.
+        /// </returns>
+        private bool clickSomethingNow(ValneRex.Sprites.IGraphic whatToclick)
+        {
+            // Releasing and clicking in the same call would give the activity no run in between
+            // in which to see the button up.
+            if (releaseHeldButton())
+                return false;
+
+            _automation.Controller.ClickOnSprite(whatToclick, buttonid: MouseButtons.LeftMouseButton);
+            return true;
+        }
+
+        /// <summary>
+        /// Releases the left button if the controller reports it held, and does nothing otherwise,
+        /// so it can be called on every run of a state.
+        /// </summary>
+        /// <returns>True when the button was held and has been released.</returns>
+        private bool releaseHeldButton()
+        {
+            if (!_automation.Controller.IsMouseButtonPressed(MouseButtons.LeftMouseButton))
+                return false;
+
+            _automation.Controller.ReleaseMouseButton(MouseButtons.LeftMouseButton);
+            return true;
         }
 
         /// <summary>
